The flip challenge always asks for six back flips and six front flips, and that number is written twice in the per-frame check. A level that wants a different goal, or only one kind of flip, cannot have one without copying the whole check. The labels also show only the current counts, so the player never sees the goal. Each level should be able to choose how many back and front flips it needs, defaulting to six of each so current levels behave as now. Optionally, the labels should show progress against that goal.

Each frame, `Update` writes "BackFlips:" plus `backF` and "FrontFlips:" plus `frontF` to the two labels. Then, while `BodyTrigger.status` is false, it checks the counts. For levels 28 to 30 it also starts the timer, and success needs `backF >= 6 && frontF >= 6 && TimerScript.timer.timeLeft > 0`. Every other level succeeds on `backF >= 6 && frontF >= 6`. On success it disables the truck's controller, stores 60 coins and state 0, and loads the result scene. Otherwise it stores state 1 and sets `flip`.

The goal is the literal 6, written four times across two conditions. The component is set up from code: the level script adds it and sets only `levelnum`, and other code raises `backF` and `frontF` through `fCount`. Any level that wants eight back flips, or front flips only, needs a new literal. Changing the literal changes every level at once, and the timed and untimed branches can drift apart if only one is updated.

I want two public int fields holding the required back and front counts, both initialised to 6. Because the initialisers run when the component is added, a level that sets only `levelnum` still needs six of each, so current behaviour is unchanged. A level that wants another goal sets the fields right after `AddComponent`. `Start` and the first `Update` run later, so those values are in place before any check. A target of zero means that kind of flip is not needed, because `backF >= 0` holds from the start.

Both branches will ask one small private helper whether both counts have reached their targets. The timed branch keeps its extra `TimerScript.timer.timeLeft > 0` test next to the helper call. The goal then lives in one place and the two branches cannot disagree. I will not reuse the existing public `Back` and `Front` fields, even though they look meant for this. They default to 0, so an untimed level that never sets them would count as complete on the first frame in which `BodyTrigger.status` is false. That silently breaks every level that builds the component today. Other code may also already use them, so I leave them alone.

The label text is the one thing a player sees, so the display change must be opt-in. A public bool, false by default, switches the labels to "BackFlips:3/6" style text, with the required count after a slash. When it is false, the labels keep today's exact strings. Anything that reads or matches those labels keeps working, and only a level that asks for the new format gets it.

Some examples. Take a level with `levelnum` 5 that sets nothing new, with `backF` 6 and `frontF` 5. Today `backF >= 6 && frontF >= 6` is false, so state 1 is stored and `flip` is set. With the change the targets default to 6 and the result is the same. Now take level 5 with the back target set to 4 and the front target left at 6, with `backF` 4 and `frontF` 6. Today this fails because 4 < 6. With the change both counts meet their targets, so the controller is disabled, coins 60 and state 0 are stored, and the result scene loads.

For level 29 with both targets at 3, counts of 3 and 3, and `timeLeft` 0, the timed branch still fails. It stores state 1 and sets `flip`, just as six of each with no time left does today. The comment above that branch names six flips, so it has to talk about the required counts instead. The header comment says "at least six of each" and does not mention the label option, so it needs the same update.

Negative targets behave like zero because the counts only ever rise from zero, so I do not clamp them. The coin reward stays at 60 and the stored states stay 0 and 1, because the result scene probably reads those keys and this task is only about the flip goal. `fCount`, `backF`, `frontF` and `levelnum` keep their names and meaning, so the existing uses still compile and behave the same.

A test should add the component with only `levelnum` set and confirm that five and six flips still fail while six and six succeed. It should set custom targets and confirm success exactly at the targets and not one below. It should set a zero target and confirm that flips of that kind are not needed. It should check that the labels keep the plain text unless the display option is on, and show "count/target" when it is. For a level from 28 to 30 it should confirm that meeting the targets with no time left still fails.

@@ -1,8 +1,10 @@
 /*
  * Each frame, shows the back and front flip counts on two labels and, while BodyTrigger.status is
- * false, checks for at least six of each. On success it disables the truck's
+ * false, checks for the required number of each (requiredBackFlips and requiredFrontFlips, six of
+ * each by default). On success it disables the truck's
  * Motorcycle_Controller, stores 60 coins and state 0, and loads ResultScene. Otherwise it stores
  * state 1 and sets the static flip flag. Levels 28 to 30 also start the timer and need time left.
+ * With showFlipTargets set, the labels also show the required count, as in "BackFlips:3/6".
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     public int backF;
     public int frontF;
     public int levelnum;
+
+    // How many flips of each kind the level asks for. Six of each unless the level sets otherwise;
+    // zero means that kind of flip is not needed.
+    public int requiredBackFlips = 6;
+    public int requiredFrontFlips = 6;
+    // When set, the labels show the required count after the current one.
+    public bool showFlipTargets;
 
     public static bool flip;
 
@@ -36,16 +45,24 @@
     // Update is called once per frame
     void Update()
     {
-        backFText.text = "BackFlips:" + backF;
-        frontFText.text = "FrontFlips:" + frontF;
+        if (showFlipTargets)
+        {
+            backFText.text = "BackFlips:" + backF + "/" + requiredBackFlips;
+            frontFText.text = "FrontFlips:" + frontF + "/" + requiredFrontFlips;
+        }
+        else
+        {
+            backFText.text = "BackFlips:" + backF;
+            frontFText.text = "FrontFlips:" + frontF;
+        }
         if (!BodyTrigger.status)
         {
-            // Only levels 28, 29 and 30 take this branch. Six of each flip with timeLeft at 0
-            // still falls to the fail case.
+            // Only levels 28, 29 and 30 take this branch. Reaching the required flips with
+            // timeLeft at 0 still falls to the fail case.
             if (levelnum > 27 && levelnum < 31)
             {
                 TimerScript.timer.running = 1;
-                if (backF >= 6 && frontF >= 6 && TimerScript.timer.timeLeft > 0)
+                if (HasRequiredFlips() && TimerScript.timer.timeLeft > 0)
                 {
                     GameObject.FindWithTag("truck").GetComponent<Motorcycle_Controller>().enabled = false;
                     PlayerPrefs.SetInt("coins", 60);
@@ -60,7 +77,7 @@
                     flip = true;
                 }
             }
-            else if (backF >= 6 && frontF >= 6)
+            else if (HasRequiredFlips())
             {
                 Debug.Log("Flips Completed");
                 GameObject.FindWithTag("truck").GetComponent<Motorcycle_Controller>().enabled = false;
@@ -75,4 +92,10 @@
             }
         }
     }
+
+    // True once both flip counts have reached the level's required numbers.
+    bool HasRequiredFlips()
+    {
+        return backF >= requiredBackFlips && frontF >= requiredFrontFlips;
+    }
 }
